Several facts about a store's saved form are written out more than once in NWN2StoreTemplateData. The starting values of the identify price, markdown, markup, maximum buy price and gold are repeated as load fallbacks, and the two feat lists each have their own copy of the save loop and the load loop. A correction to one copy can easily miss the other, and new and loaded stores would then disagree without any error. State each of these facts once. Saved files, loaded values and the public members must stay exactly as they are.

The class keeps a store's settings and moves them to and from a GFF struct. The trouble is not a wrong result today but the number of places that have to agree for the result to stay right. Two groups of facts are repeated: the fallback numbers for five integer settings, and the whole treatment of the two feat lists.

I take the numbers first. IdentifyPrice, MaximumBuyPrice and StoreGold start at -1, SellMarkdown and BuyMarkup start at 100, and LoadFromGFFStruct passes the same literals to GetIntSafe. Nothing ties the two sides together except a comment on IdentifyPrice, which says that its -1 matches the load and that the same holds for two other members. The comment is accurate, but it cannot stop anyone from changing one side only, and it does not mention the two settings that use 100.

The neighbouring setting shows how easily this goes unnoticed. BlackMarketBuyMarkdown starts at 85 while a load without "BM_MarkDownBuy" gives 0, and a comment records that difference. I leave it alone: aligning the two values would change what an existing file loads as, and that is a separate decision. It does mean that I must not describe the shared values as covering every setting, only the five where the two sides already agree.

The feat lists are the larger duplication. Saving builds one GFFList from WillNotBuyList and then, inside a pair of braces that exist only to keep local names apart, builds another from WillOnlyBuyList with the same steps. Loading does the mirror image twice: clear the collection, fetch the list, create a reference per entry, read "FeatIndex" with a fallback of 0, add it. Apart from local names, the two load loops differ only in the collection and the GFF field name. When a block needs bare braces to avoid clashing with its own twin, it is asking to be a method.

So I give each direction one private static routine. The save routine takes a collection and returns the finished GFFList, and SaveIntoGFFStruct keeps the decision about which field name each list gets. The load routine takes the collection, the struct and the field name. The public fields stay public fields and the two public methods keep their signatures, so the store template that forwards to this object through its properties notices nothing.

The load routine could take an already fetched GFFList, which would be more symmetrical with the save side. I decide against that because of ordering. Today each collection is cleared before GetListSafe is called for it. Fetching in the argument list would turn that around, so if the fetch ever threw, the old entries would remain where they are now gone. Passing the struct and the name keeps clear, fetch and fill in their present order, at the price of one more parameter.

For the numbers I use one private constant per setting rather than one for -1 and one for 100. Markdown and markup share 100 today, but they are independent settings, and a common constant would force them to move together. Constants named after the members also make the pairing obvious at both ends. The comment on IdentifyPrice then has no job left, so it goes, and a short one above the constants says what they are for.

The table name "feattable" and the column "label" are in the same position. They appear in both collection declarations and in both load loops, and a collection whose entries refer to a different table from its own would be an unpleasant mistake to track down. Two string constants cover this. The third argument, true, stays as it stands, since I have no better name for it than its position.

A further step would be a table of field descriptors that drives both save and load for every setting. I think that is too much here. The settings have different types, the black market flag is converted to a byte, and the scripts go through resource lookup, so such a table would need special cases for a handful of fields. Plain assignments read better, and the field name literals for the simple settings can stay where they are.

Two examples show that results hold. Take a struct with no "MarkDown" and no "StoreGold": now SellMarkdown becomes 100 and StoreGold becomes -1 from literals, and afterwards they become 100 and -1 from the constants. Take a "WillOnlyBuy" list with two entries, one with "FeatIndex" 12 and one without the field: both the present loop and the shared routine leave rows 12 and 0, in that order. Loading a second struct whose list holds only 40 leaves just row 40 either way, because the clear still comes first.

On the save side, the order of the fields matters to me even if readers probably look them up by name. "WillNotBuy" is still added before "WillOnlyBuy", both after "StoreGold". An empty collection still yields an empty list that is written, not an absent field. The second loop stamps its entries with struct type 97869u, and the loop that survives has to put that same value on entries of both lists, so that is the one detail I would check by comparing saved structs.

The class is copied elsewhere through a serialization clone, so I also consider what the new members do to its instance state. Constants are not instance fields and static methods carry no data, so the set of serialized fields does not change. That is one reason to prefer constants to instance-level settings. Keeping them private also means that no other assembly can bake the values in.

A test should pin behaviour rather than structure. It should load an empty struct and expect 100, 100 and three times -1, and compare those five with a freshly constructed object, while still expecting 0 for BlackMarketBuyMarkdown. It should save different rows in the two lists and check that each ends up under its own field name, with the 97869 struct type and the right "FeatIndex" values, since swapping the two collections is the likeliest slip in this rewrite. Finally, it should load twice into the same object and expect only the rows of the second load.

@@ -16,20 +16,28 @@
     [Serializable]
 	public class NWN2StoreTemplateData
     {
+		// A new store starts with these values, and a load falls back on the same ones when the
+		// field is absent.
+		private const int DefaultIdentifyPrice = -1;
+		private const int DefaultSellMarkdown = 100;
+		private const int DefaultBuyMarkup = 100;
+		private const int DefaultMaximumBuyPrice = -1;
+		private const int DefaultStoreGold = -1;
+
+		// Table and label column that both feat lists and all their entries refer to.
+		private const string FeatTable = "feattable";
+		private const string FeatLabelColumn = "label";
+
 		public bool BlackMarket;
 		/// <summary>
 		/// A load without "BM_MarkDownBuy" sets 0, not this 85.
 		/// </summary>
 		public int BlackMarketBuyMarkdown = 85;
-		/// <summary>
-		/// -1 here matches the value LoadFromGFFStruct uses when the field is absent; the same
-		/// holds for MaximumBuyPrice and StoreGold.
-		/// </summary>
-		public int IdentifyPrice = -1;
-		public int SellMarkdown = 100;
-		public int BuyMarkup = 100;
-		public int MaximumBuyPrice = -1;
-		public int StoreGold = -1;
+		public int IdentifyPrice = DefaultIdentifyPrice;
+		public int SellMarkdown = DefaultSellMarkdown;
+		public int BuyMarkup = DefaultBuyMarkup;
+		public int MaximumBuyPrice = DefaultMaximumBuyPrice;
+		public int StoreGold = DefaultStoreGold;
 		
 		
 		public IResourceEntry OnOpenStore;
@@ -39,8 +47,8 @@
 		/// Both lists point at rows of "feattable" by their "label" column; only each reference's
 		/// Row is saved.
 		/// </summary>
-		public TwoDAReferenceCollection WillNotBuyList = new TwoDAReferenceCollection("feattable", "label", true);
-		public TwoDAReferenceCollection WillOnlyBuyList = new TwoDAReferenceCollection("feattable", "label", true);
+		public TwoDAReferenceCollection WillNotBuyList = new TwoDAReferenceCollection(FeatTable, FeatLabelColumn, true);
+		public TwoDAReferenceCollection WillOnlyBuyList = new TwoDAReferenceCollection(FeatTable, FeatLabelColumn, true);
 
 		public void SaveIntoGFFStruct(GFFStruct cStruct, bool bIsBlueprint)
 		{
@@ -55,9 +63,16 @@
 			cStruct.Fields.Add(GFFField.CreateGFFField("OnStoreClosed", ResourceEntry.SafeResRef(OnCloseStore)));
 			cStruct.Fields.Add(GFFField.CreateGFFField("StoreGold", StoreGold));
 
+			cStruct.Fields.Add(GFFField.CreateGFFField("WillNotBuy", BuildFeatList(WillNotBuyList)));
+			cStruct.Fields.Add(GFFField.CreateGFFField("WillOnlyBuy", BuildFeatList(WillOnlyBuyList)));
+		}
+
+		// Builds the GFF list for one feat list, with one struct per reference.
+		private static GFFList BuildFeatList(TwoDAReferenceCollection cFeats)
+		{
 			GFFList cList = new GFFList();
 
-			foreach (TwoDAReference cReference in WillNotBuyList)
+			foreach (TwoDAReference cReference in cFeats)
 			{
 				GFFStruct cStructEntry;
 				cStructEntry = new GFFStruct();
@@ -66,24 +81,8 @@
 				cStructEntry.Fields.Add(GFFField.CreateGFFField("FeatIndex", cReference.Row));
 				cList.StructList.Add(cStructEntry);
 			}
-			cStruct.Fields.Add(GFFField.CreateGFFField("WillNotBuy", cList));
 
-
-			{
-				// The braces only scope the second list's locals so they do not clash with the
-				// first loop's names.
-				GFFList cList1 = new GFFList();
-
-				foreach (TwoDAReference cReference in WillOnlyBuyList)
-				{
-					GFFStruct cStructEntry1;
-					cStructEntry1 = new GFFStruct();
-					cStructEntry1.StructType = 97869u;
-					cStructEntry1.Fields.Add(GFFField.CreateGFFField("FeatIndex", cReference.Row));
-					cList1.StructList.Add(cStructEntry1);
-				}
-				cStruct.Fields.Add(GFFField.CreateGFFField("WillOnlyBuy", cList1));
-			}
+			return cList;
 		}
 
 		public void LoadFromGFFStruct(GFFStruct cStruct, bool bIsBlueprint)
@@ -91,35 +90,32 @@
 			// Any nonzero byte reads as true, so 2 loads the same as 1.
 			this.BlackMarket = cStruct.GetByteSafe("BM_MarkDown", 0) == 0 ? false : true;
 			this.BlackMarketBuyMarkdown = cStruct.GetIntSafe("BM_MarkDownBuy", 0);
-			this.IdentifyPrice = cStruct.GetIntSafe("IdentifyPrice", -1);
-			this.SellMarkdown = cStruct.GetIntSafe("MarkDown", 100);
-			this.BuyMarkup = cStruct.GetIntSafe("MarkUp", 100);
-			this.MaximumBuyPrice = cStruct.GetIntSafe("MaxBuyPrice", -1);
+			this.IdentifyPrice = cStruct.GetIntSafe("IdentifyPrice", DefaultIdentifyPrice);
+			this.SellMarkdown = cStruct.GetIntSafe("MarkDown", DefaultSellMarkdown);
+			this.BuyMarkup = cStruct.GetIntSafe("MarkUp", DefaultBuyMarkup);
+			this.MaximumBuyPrice = cStruct.GetIntSafe("MaxBuyPrice", DefaultMaximumBuyPrice);
 			// Script names are resolved as "nss" resources through the shared ResourceManager.
 			this.OnOpenStore = ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe("OnOpenStore"), BWResourceTypes.GetResourceType("nss"));
 			this.OnCloseStore = ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe("OnStoreClosed"), BWResourceTypes.GetResourceType("nss"));
-			this.StoreGold = cStruct.GetIntSafe("StoreGold", -1);
+			this.StoreGold = cStruct.GetIntSafe("StoreGold", DefaultStoreGold);
 
+			FillFeatList(this.WillNotBuyList, cStruct, "WillNotBuy");
+			FillFeatList(this.WillOnlyBuyList, cStruct, "WillOnlyBuy");
+		}
+
+		// Replaces the content of one feat list with the entries saved under the given field.
+		private static void FillFeatList(TwoDAReferenceCollection cFeats, GFFStruct cStruct, string sFieldName)
+		{
 			// Cleared first so entries from an earlier load or from construction do not remain.
-			this.WillNotBuyList.Clear();
-			GFFList cList1 = cStruct.GetListSafe("WillNotBuy");
+			cFeats.Clear();
+			GFFList cList1 = cStruct.GetListSafe(sFieldName);
 			foreach (GFFStruct cSubStruct in cList1.StructList)
 			{
-				TwoDAReference cReference1 = new TwoDAReference("feattable", "label", true);
+				TwoDAReference cReference1 = new TwoDAReference(FeatTable, FeatLabelColumn, true);
 				// An entry without "FeatIndex" becomes a reference to row 0.
 				cReference1.Row = cSubStruct.GetIntSafe("FeatIndex", 0);
 
-				this.WillNotBuyList.Add(cReference1);
-			}
-
-			this.WillOnlyBuyList.Clear();
-			GFFList cList2 = cStruct.GetListSafe("WillOnlyBuy");
-			foreach (GFFStruct cSubStruct in cList2.StructList)
-			{
-				TwoDAReference cReference1 = new TwoDAReference("feattable", "label", true);
-				cReference1.Row = cSubStruct.GetIntSafe("FeatIndex", 0);
-
-				this.WillOnlyBuyList.Add(cReference1);
+				cFeats.Add(cReference1);
 			}
 		}
     }
